Calling Init_FieldName on a container record that is already filled in looks like a reset, but it leaves that record unchanged. Only the returned value is blank. A line such as `info.Init_FieldName();` therefore silently keeps the old container number, quantities and weights. The method should blank the record it is called on and still return the blank value, so existing assignments keep working.

Init_FieldName is an instance method on the Field_Name struct. It builds a fresh local _Info and sets every text field to "", Qty_No and GrsWT_Value to 0, and Is_ISOType to false. Then it returns _Info. It never touches the fields of the instance it is called on, and its own summary says so. The name reads like an action on the receiver, and the method can only be called through a receiver, so `x.Init_FieldName();` compiles and looks like a reset. Because Field_Name is a struct, the result is just a copy that is thrown away. Any caller that reuses one Field_Name variable across several containers and resets it that way carries the previous container's CT_No, Qty_No, GrsWT_Value and GUIDs into the next record.

A static factory would be the obvious alternative, but the method shares its name and shape with the Vehicle record's own Init_FieldName. Callers in the program probably use the `x = x.Init_FieldName()` or `new Field_Name().Init_FieldName()` form, and a static method would break both. Rewriting every `_Info.X` assignment as `this.X` would do the same job but rewrites the whole body for no gain. The smallest sound fix keeps the body. At the end it copies the finished blank value over `this` and returns `this`. The returned value is then the same as today. The difference is that the receiver is blank too.

Take a variable x with CT_No "ABCU1234567" and Qty_No 5. Today, `x.Init_FieldName();` leaves x.CT_No at "ABCU1234567" and Qty_No at 5. With the change, x.CT_No is "" and Qty_No is 0. For `y = x.Init_FieldName();`, today y is blank and x keeps its values. Afterwards both y and x are blank. That second case is the one observable difference for callers who meant to keep x. The task asks for exactly this behaviour, so the summary comment has to say it plainly instead of promising the receiver is untouched. Copies taken from x before the call keep their values, since struct assignment copies every field.

Calling the method on a temporary, as in `new Field_Name().Init_FieldName()`, still compiles and returns the same blank value. Calling it through a readonly field or an `in` parameter works on a defensive copy, so the return value is still correct there. The struct is not declared readonly, so assigning `this` inside it is allowed.

A test should fill a Field_Name with non-empty strings and non-zero Qty_No and GrsWT_Value, set Is_ISOType to true, and call Init_FieldName as a statement. It should then check that every string is "", both numbers are 0 and Is_ISOType is false. A second check should confirm that the returned value matches the reset receiver, and a third that a copy taken earlier is unaffected.

@@ -40,9 +40,11 @@
                 public string SMK_CTStatus;
 
                 /// <summary>
-                /// Returns a new value and leaves the instance it is called on untouched. For
-                /// example, default(Field_Name).CT_No is null, but new
-                /// Field_Name().Init_FieldName().CT_No is "", with Qty_No and GrsWT_Value both 0.
+                /// Resets the instance it is called on to the blank state and also returns that
+                /// blank value, so both x.Init_FieldName(); and x = x.Init_FieldName(); leave x
+                /// blank. For example, default(Field_Name).CT_No is null, but after
+                /// x.Init_FieldName() x.CT_No is "", with Qty_No and GrsWT_Value both 0. Values
+                /// copied from x beforehand keep their fields, because a struct is copied.
                 /// </summary>
                 public Field_Name Init_FieldName()
                 {
@@ -71,7 +73,10 @@
                     _Info.Good_Desc = "";
                     _Info.Rec_GUID = "";
                     _Info.SMK_CTStatus = "";
-                    return _Info;
+                    // Field_Name is a struct, so building _Info alone left the caller's
+                    // variable as it was; copy the blank value over this instance as well.
+                    this = _Info;
+                    return this;
                 }
             }
         }
